A champion Journeyman mage pays out extra loot, but in this class it fights exactly like an ordinary one: the same two spells and the same preferred distance. Players get a better reward for no different encounter. Champions of this enemy should be a distinct fight. They should have a second, separate source of Phase Missiles on top of the usual Phase Missiles and Chaos Will, and should prefer to stand a little further from their target, at 12 instead of 10. Ordinary mages must keep their present spells, spell order and distance, and creating the enemy must work as it does today.

The header comment sums up the imbalance. LoadBehaviors makes a manager with one Wander behavior and two spells, the class adds no champion spell, and InitDropTable adds loot when the mage is a champion. So champion status counts when the mage dies and nowhere in the behavior set up here. The Enemy base class may well strengthen champions in some general way, but the choice of spells and the spacing belong to this class, and those ignore the flag.

LoadBehaviors registers Spell_Phase_Missiles and then Spell_Chaos_Will unconditionally, and it gives Wander a preferred_distance of 10 unconditionally. Neither step reads is_champion. For a mage with is_champion true, the present lines therefore give two AddSpell calls and a distance of 10. For a mage with is_champion false they give exactly the same.

For the extra spell I reuse Phase Missiles. It is one of the two spells this mage already knows, so the champion keeps its character and I depend on no spell whose constructor I would have to guess at. I pass the same arguments as the ordinary registration, including the 0.5 that sets it apart from Chaos Will's 0.0. I could raise one of those numbers on the existing registration instead, but the call does not name its parameters, and tuning a value whose effect I have not confirmed is worse than repeating a call that is already in use.

It has to be a new Spell_Phase_Missiles object and not the first one registered twice. A spell probably carries its own cast or cooldown state, and sharing one object would tie the two entries together. With separate objects the champion most likely gets missiles more often. How BehaviorManager chooses among its spells still has to be checked, because that decides how much stronger the champion feels.

Order matters. AddSpell returns an index that the class stores, so the champion registration comes after both ordinary ones. Phase Missiles and Chaos Will are then registered in the same sequence for every mage, and the extra one is simply third. Putting it first would probably shift the stored indices for champions only, which is an awkward difference to leave for anyone who later uses those fields.

LoadBehaviors builds a new BehaviorManager on every call, and the existing comment says that nothing registered earlier survives. The champion index has to respect that. I reset it to NO_CHAMPION_SPELL, which is -1, before looking at the flag. If a mage is set up as a champion and later set up again as an ordinary one, the field goes back to -1 and does not keep an index into a manager that is gone. The field also starts at -1, so it never looks like a valid first index before any loading happens.

For the spacing I choose 12 for champions and keep 10 for everyone else, both as named constants so that the pair can be tuned together. The step is deliberately small. The missiles probably reach that far, but their range lives in the spell class and should be checked before anyone goes beyond 12. I assign the constants in an if and else, so the property receives a plain integer constant just as it does now. The comment above that assignment states a fixed distance of 10, which stops being true for champions, so it needs new wording, and so does the header's claim that there is no champion spell.

Two examples show the result. An ordinary mage goes through LoadBehaviors with two AddSpell calls, a champion index of -1 and a preferred_distance of 10, so its spells and spacing match today's. A champion makes three AddSpell calls, in the order Phase Missiles, Chaos Will, Phase Missiles, stores the third result in its champion index, and gets a preferred_distance of 12. In both cases Wander remains the only behavior, with the same title and closest-hostile targeting.

One dependency lies outside this class: is_champion has to be set before LoadBehaviors runs. That is probably the case, since the flag is part of how an enemy is set up, but it needs confirming. If it were set later, the mage would keep the ordinary spells and distance, which is today's behavior and not a failure. I do not read the flag in the constructor, because EnemyPackLibrary creates the mage with only source and unique_id_override, so champion status cannot arrive that way. That signature stays as it is.

A test should load behaviors once with the flag off and once with it on, and compare the number and order of registered spells and Wander's preferred distance. It should also call LoadBehaviors twice on a champion and find three spells, not four. A last case should clear the flag between two calls and expect two spells and a distance of 10, which covers the reset as well.

@@ -2,8 +2,9 @@
  * Sets up a mage enemy on the Enemy base class with the same load sequence as the other enemies
  * here. The constructor sets its stats. LoadContent registers sounds, twelve directional
  * animations from one sheet and the base-class hooks, and then builds the body. Its LoadBehaviors
- * creates a manager with a single Wander behavior and two spells; this class adds no champion
- * spell. InitDropTable rebuilds its loot entries and adds more when the mage is a champion.
+ * creates a manager with a single Wander behavior and two spells. A champion also gets a second
+ * Phase Missiles and a longer preferred distance. InitDropTable rebuilds its loot entries and
+ * adds more when the mage is a champion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,18 @@
 namespace Runers.Objects {
 	class Enemy_JourneymanMindMage : Enemy {
 		/// <summary>
+		/// Value of the champion spell index while no champion spell is registered.
+		/// </summary>
+		private const int NO_CHAMPION_SPELL = -1;
+
+		/// <summary>
+		/// Distances that Wander prefers to keep from the target. A champion stands a little further
+		/// back than an ordinary mage.
+		/// </summary>
+		private const int STANDARD_PREFERRED_DISTANCE = 10;
+		private const int CHAMPION_PREFERRED_DISTANCE = 12;
+
+		/// <summary>
 		/// This is the only behavior index. With nothing else registered, Wander has no other
 		/// behavior to hand over to, and its next_behavior is left unset.
 		/// </summary>
@@ -27,6 +40,12 @@
 
 		private int spell_0_Spell_Phase_Missiles;
 		private int spell_1_Spell_Chaos_Will;
+
+		/// <summary>
+		/// Index of the second Phase Missiles that only a champion has. It is NO_CHAMPION_SPELL for
+		/// an ordinary mage.
+		/// </summary>
+		private int champion_spell_0_Spell_Phase_Missiles = NO_CHAMPION_SPELL;
 
 		public Enemy_JourneymanMindMage(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override) {
 			this.name = "Journeyman Dark Mage";
@@ -134,12 +153,34 @@
 			// only in their spell and in their second argument, 0.0 here against 0.5.
 			this.spell_1_Spell_Chaos_Will = this.bm.AddSpell(new Runers.Objects.Spells.Spell_Chaos_Will(this, false, -1), 1.0f, 0.0f, -1.0f, -1, 0.0f, 1, null);
 
+			// Champion spells come last, so the two spells above are registered in the same order
+			// for every mage.
+			LoadChampionSpells();
+
 			//monster behavior initializations
 			this.bm.behaviors[behavior_Wander].title = "Wander";
-			// Wander sets only a title, a preferred_distance of 10 and closest-hostile targeting;
-			// every other setting stays at the manager's defaults.
-			this.bm.behaviors[behavior_Wander].preferred_distance = 10;
+			// Wander sets only a title, a preferred_distance that depends on champion status and
+			// closest-hostile targeting; every other setting stays at the manager's defaults.
+			if(this.is_champion == true) {
+				this.bm.behaviors[behavior_Wander].preferred_distance = CHAMPION_PREFERRED_DISTANCE;
+			} else {
+				this.bm.behaviors[behavior_Wander].preferred_distance = STANDARD_PREFERRED_DISTANCE;
+			}
 			this.bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
+		}
+
+		/// <summary>
+		/// Registers the spell that only a champion has. LoadBehaviors calls this once the new
+		/// manager holds the two standard spells.
+		/// </summary>
+		private void LoadChampionSpells() {
+			// Reset first, so an index into an earlier manager is never kept.
+			this.champion_spell_0_Spell_Phase_Missiles = NO_CHAMPION_SPELL;
+
+			if(this.is_champion == true) {
+				// A separate spell object with the same settings as the standard Phase Missiles.
+				this.champion_spell_0_Spell_Phase_Missiles = this.bm.AddSpell(new Runers.Objects.Spells.Spell_Phase_Missiles(this, false, -1), 1.0f, 0.5f, -1.0f, -1, 0.0f, 1, null);
+			}
 		}
 
 		public override void InitDropTable() {
